The appliance template list spells out its templates query twice, once for the normal load and once for the search box. The rules that turn a tree group into a condition are repeated as well. A new column, a changed display text or a changed group rule has to be made in both places, and if one is missed the grid shows different things depending on how it was filled. Each of these should be defined once, as should reloading the grid for the currently selected group. The results on both paths must stay exactly as they are, including how each treats the template-groups user setting.

The control fills its grid along two routes. GetTemplates takes a row to locate and a group ID, builds a restriction and runs a select on the templates table. GetDataSet, which feeds the search, builds a restriction from the tree's current group and runs a select of its own. I compare the two statements column by column and they are the same text: the same case expressions for atype, Stranovost, Tax and the rest, the same where 1 = 1 with a placeholder, the same order by q.appname.

The cause of the awkwardness is that nothing ties these copies together. If someone adds a new AppType code to the first select only, a normal load shows its text while a search gives null in atype, because the case expression has no else branch. Nothing fails at compile time and nothing fails at run time; the grid simply reads differently depending on the route. That is the sort of drift I want to make impossible while the two copies still agree.

The group rules have the same problem. Both methods start from a plain equality on q.idGroup, then overwrite it with an empty string for -2, then overwrite it with the pair 0 or -3 for -3. The special values are bare numbers in both places, so a further special value would have to be remembered twice. The overwrite style also makes the reader follow the variable through several assignments to learn what finally reaches the query.

There is one real difference between the routes, and I have to keep it. GetTemplates clears the restriction when UseItemTemplateGroups is off, whatever the group ID is. GetDataSet never looks at that setting. It may be an oversight or it may be intended; the code does not say. Since this work is meant to change no result, I leave the decision with each caller and do not fold the setting into the shared rules, where it would quietly alter what a search returns.

So I split the work into two small private pieces. GetGroupRestriction takes a group ID and returns the condition text. LoadTemplates takes that text, puts it in the query and returns the TDataSetStruct that DBUtils hands back. The first knows nothing of the user setting and the second knows nothing of groups, which lets both routes use them without flags.

I consider having GetDataSet call GetTemplates, or the reverse, and reject it. GetTemplates also binds the grid, sets the toolbar buttons and moves the focus, and the search route should not start doing any of that at the point where it only stores data. A single loader with a boolean for the user setting would also work, but it would hide the one difference behind a parameter whose meaning has to be looked up. Two plain helpers keep that difference visible in GetTemplates itself.

The return type of the loader matters. GetTemplates checks BasePackage.Result and writes BasePackage.LogMessage to the log when the load fails, so it needs the whole structure and not only the data set. GetDataSet stores the data set without checking the result, as its comment says, and I keep both the behaviour and the comment. Returning TDataSetStruct serves both: one caller inspects it, the other takes dataSet straight from it.

Take group 7 as an example. Today GetTemplates with template groups turned on assigns " and q.idGroup = 7", passes by both special tests and formats that into the query. With the new lines GetGroupRestriction(7) falls through its two tests and returns the same " and q.idGroup = 7". With template groups turned off, the present code builds that string and then replaces it with an empty one; the new code starts with the empty string and never asks for the condition. The query is the same in each case.

For -3 the present code first builds " and q.idGroup = -3" and then overwrites it with " and (q.idGroup = 0 or q.idGroup = -3)". The helper returns the latter directly. For -2 both give an empty string, so the statement ends its conditions at where 1 = 1. On the search route with group 7 selected and the all-groups box unchecked, the restriction is " and q.idGroup = 7" before and after, whatever UseItemTemplateGroups says. With the box checked, the restriction keeps its initial empty value.

The third repetition is smaller. Refresh, delete and the OK branch of the insert/edit dialog each call GetTemplates with getTreeSelectedID() as the group, and differ only in the row they want located: -1 for the first two and dlg.recID for the last. I give that pair a name, ReloadCurrentGroup, so that the question of which group a reload uses is answered once. The arguments and the moment of the call do not move, so the delete still happens before the reload and the dialog's record is still the one located.

In GetDataSet the GroupID local loses its purpose once the rules live elsewhere, so the tree's current ID goes straight into the helper. The branch for the checked box stays untouched, including the way it switches ProcessTVAfterSelect off around the tree rebuild. The strSQL local and the local ds that hides the field of the same name go away too, which makes the one assignment that matters easier to see.

Nothing public changes shape. GetTemplates and GetDataSet keep their signatures, and the new members are private. The form that hosts this control creates it through the parameterless constructor, which this work does not touch. The header comment describes GetTemplates as the one that builds the restriction and runs the query, which stops being accurate, so I reword it to say where the query and the group rules live.

One detail in the query needs care: it is a verbatim string, so its line breaks and indentation are part of the text sent to the server. I move it as it stands, trailing spaces included, with the placeholder on its own line. The Czech display texts matter even more, since the search filter matches typed text against atype, and any change to them would change what a search finds.

A test should pin the condition text for -2, -3, 0 and an ordinary group such as 7; 0 is worth including because it gives a plain " and q.idGroup = 0" and is not widened the way -3 is. It should also cover the setting on both routes with group 7: with template groups off, a normal load is unrestricted while a search still limits itself to that group. Beyond that, a manual pass through refresh, delete and an accepted edit is enough to confirm that each one reloads the selected group and that the edited record is located again.

@@ -1,7 +1,8 @@
 /*
  * Lists appliance templates in a read-only grid, with an optional tree of groups beside it.
- * GetTemplates builds a group restriction from a group ID, queries the templates table, binds the
- * grid and sets the toolbar buttons from page rights. The tree events, refresh, delete and the
+ * LoadTemplates holds the only query on the templates table, and GetGroupRestriction turns a group
+ * ID into its condition. GetTemplates uses both, binds the grid and sets the toolbar buttons from
+ * page rights. The tree events, refresh, delete and the
  * insert/edit dialog all go back through it. The search box takes a separate path: GetDataSet
  * stores an unfiltered result in the ds field, and GetDataSetAndFilterGrid filters that result in
  * memory by the typed text. ProcessTVAfterSelect gates reloads on tree selection, and
@@ -69,19 +70,75 @@
         /// </summary>
         public void GetTemplates(int LocateID, int GroupID)
         {
-            string sGroupRestriction = " and q.idGroup = " + GroupID.ToString();
+            // No group rule applies when the user has template groups turned off.
+            string sGroupRestriction = "";
+            if (GV.gv.UserData.UseItemTemplateGroups)
+                sGroupRestriction = GetGroupRestriction(GroupID);
+
+            TDataSetStruct ds = LoadTemplates(sGroupRestriction);
+            // A Result of 0 means success. On any other value, only the log message is written and
+            // the grid is left untouched.
+            if (ds.BasePackage.Result == 0)
+            {
+                // Saved column layout for this control's Name is applied before the grid is bound.
+                GridFunctions.GetGridProperties(grd, this.Name);
+
+                // Idapptemplate is the key column that Locate and CurrentID work on.
+                grd.Setup(ds.dataSet, "Idapptemplate", GV.gv.UserData.HeadersMultiline);
+                grd.Columns["Appname"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                grd.Columns["atype"].Width = 250;
+
+                if (LocateID != -1)
+                    grd.Locate("Idapptemplate", LocateID);
+            }
+            else
+            {
+                FileUtils.WriteInLogIMA("ucArtAppliancesTemplates: " + ds.BasePackage.LogMessage);
+            }
+
+            // This runs whether or not the query succeeded. Edit and delete also need at least one
+            // row in the grid.
+            toolStripInsert.Enabled = GV.gv.pageRight.canInsert;
+            toolStripEdit.Enabled = GV.gv.pageRight.canEdit && (grd.Rows.Count > 0);
+            toolStripDelete.Enabled = GV.gv.pageRight.canDelete && (grd.Rows.Count > 0);
+
+            fInitializing = true;
+            grd.Focus();
+        }
+
+        /// <summary>
+        /// Reloads the grid for the group currently selected in the tree. A LocateID of -1 means no
+        /// row is selected after loading.
+        /// </summary>
+        private void ReloadCurrentGroup(int LocateID)
+        {
+            GetTemplates(LocateID, getTreeSelectedID());
+        }
+
+        /// <summary>
+        /// Turns a group ID into the condition that LoadTemplates puts into its query. -2 gives no
+        /// condition, -3 matches idGroup 0 or -3, and any other value matches that group only.
+        /// UseItemTemplateGroups is not looked at here; that is left to the caller.
+        /// </summary>
+        private static string GetGroupRestriction(int GroupID)
+        {
             if (GroupID == -2)
-                sGroupRestriction = "";
+                return "";
             if (GroupID == -3)
-                sGroupRestriction = " and (q.idGroup = 0 or q.idGroup = -3)";
-            // Overrides every group rule above when the user has template groups turned off.
-            if (!GV.gv.UserData.UseItemTemplateGroups)
-                sGroupRestriction = "";
-
-
+                return " and (q.idGroup = 0 or q.idGroup = -3)";
+
+            return " and q.idGroup = " + GroupID.ToString();
+        }
+
+        /// <summary>
+        /// Runs the templates query with the given restriction, which is either empty or starts
+        /// with "and". The caller decides what to do with BasePackage.Result.
+        /// </summary>
+        private static TDataSetStruct LoadTemplates(string sGroupRestriction)
+        {
             // The numeric codes are turned into display text. "where 1 = 1" lets the restriction
             // start with "and" and still gives valid SQL when it is empty.
-            TDataSetStruct ds = DBUtils.GetDataSet(String.Format(@"
+            return DBUtils.GetDataSet(String.Format(@"
                     select q.Idapptemplate,  
                         case q.AppType when 5 then N'Všeobecné' when 4 then N'Úhrada' when 3 then N'Pohyby majetku' when 2 then N'Výměr' when 1 then N'Sklad' when 0 then N'Poklad' end atype,
                         q.Appname, 
@@ -95,34 +152,6 @@
                     where 1 = 1 
                         {0}
                     order by q.appname", sGroupRestriction));
-            // A Result of 0 means success. On any other value, only the log message is written and
-            // the grid is left untouched.
-            if (ds.BasePackage.Result == 0)
-            {
-                // Saved column layout for this control's Name is applied before the grid is bound.
-                GridFunctions.GetGridProperties(grd, this.Name);
-
-                // Idapptemplate is the key column that Locate and CurrentID work on.
-                grd.Setup(ds.dataSet, "Idapptemplate", GV.gv.UserData.HeadersMultiline);
-                grd.Columns["Appname"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                grd.Columns["atype"].Width = 250;
-
-                if (LocateID != -1)
-                    grd.Locate("Idapptemplate", LocateID);
-            }
-            else
-            {
-                FileUtils.WriteInLogIMA("ucArtAppliancesTemplates: " + ds.BasePackage.LogMessage);
-            }
-
-            // This runs whether or not the query succeeded. Edit and delete also need at least one
-            // row in the grid.
-            toolStripInsert.Enabled = GV.gv.pageRight.canInsert;
-            toolStripEdit.Enabled = GV.gv.pageRight.canEdit && (grd.Rows.Count > 0);
-            toolStripDelete.Enabled = GV.gv.pageRight.canDelete && (grd.Rows.Count > 0);
-
-            fInitializing = true;
-            grd.Focus();
         }
 
         private void toolStripSettings_Click(object sender, EventArgs e)
@@ -151,7 +180,7 @@
                     {
                         int ID = DBUtils.SetRecordAsDeleted("tbUArtAppliancesTemplates", "Idapptemplate", "isDeleted", "DateDeleted", GV.gv.UserData.ID.ToString(), grd.CurrentID);
 
-                        GetTemplates(-1, getTreeSelectedID());
+                        ReloadCurrentGroup(-1);
                     }
                 }
             }
@@ -163,7 +192,7 @@
         /// </summary>
         private void toolStripRefresh_Click(object sender, EventArgs e)
         {
-            GetTemplates(-1, getTreeSelectedID());
+            ReloadCurrentGroup(-1);
 
             if (GV.gv.UserData.CloseFilterPanelAfterRefresh)
                 pCollapsePanel1.Collapsed = true;
@@ -253,16 +282,9 @@
         public void GetDataSet()
         {
             string sGroupRestriction = "";
-            int GroupID;
             if(!chkShowAllGroups.Checked)
             {
-                GroupID = ucTreeStructureGroup.currentID();
-
-                sGroupRestriction = " and q.idGroup = " + GroupID.ToString();
-                if (GroupID == -2)
-                    sGroupRestriction = "";
-                if (GroupID == -3)
-                    sGroupRestriction = " and (q.idGroup = 0 or q.idGroup = -3)";
+                sGroupRestriction = GetGroupRestriction(ucTreeStructureGroup.currentID());
             }
             else
             {
@@ -272,24 +294,8 @@
                 ProcessTVAfterSelect = true;
             }
 
-            string strSQL = String.Format(@"
-                    select q.Idapptemplate,  
-                        case q.AppType when 5 then N'Všeobecné' when 4 then N'Úhrada' when 3 then N'Pohyby majetku' when 2 then N'Výměr' when 1 then N'Sklad' when 0 then N'Poklad' end atype,
-                        q.Appname, 
-                        case q.isDebit when 0 then N'MD' else N'DAL' end Stranovost,
-                        case q.IsTax when 1 then N'ANO' else N'NE' end Tax, 
-                        case q.CreateInvoice when 1 then N'ANO' else N'NE' end CI,
-                        case q.IsIntrastat when 1 then N'ANO' else N'NE' end INTRA,
-                        case q.IsOnline when 1 then N'ANO' else N'NE' end SEK,
-                        case q.IsReduced when 1 then N'ANO' else N'NE' end Reduction
-                    from cmnPortal.dbo.tbUArtAppliancesTemplates q 
-                    where 1 = 1 
-                        {0}
-                    order by q.appname", sGroupRestriction);
-
             // The result is stored without checking BasePackage.Result.
-            TDataSetStruct ds = DBUtils.GetDataSet(strSQL);
-            this.ds = ds.dataSet;
+            this.ds = LoadTemplates(sGroupRestriction).dataSet;
         }
 
         /// <summary>
@@ -325,7 +331,7 @@
 
                     if (dlg.DialogResult == DialogResult.OK)
                     {
-                        GetTemplates(dlg.recID, getTreeSelectedID());
+                        ReloadCurrentGroup(dlg.recID);
                     }
                 }
                 else
